Drawing plan features does redundant work on every vertex. Nearly every point of a feature line is converted from survey coordinates to the page twice, and each drawn line starts with a new working list. On plans with long, densely surveyed roads and outlines this is the busiest part of feature drawing. Reduce that cost while keeping the drawn output exactly the same.

The segment loop in DrawFeatures treats each segment as if it stood alone. For index i it projects drawn[i] and then drawn[(i + 1) % drawn.Count], so the end of one segment is projected again as the start of the next. The number of projections is therefore twice the number of segments. The loop also creates a fresh run list for every drawn line, although Flush empties the list and could leave it ready for the next line. PlanRenderer calls this method when it draws a plan, so the cost scales with the vertex count of all features.

I want to carry the projected end of each segment forward as the start of the next. Only the first vertex then needs projecting before the loop, and keeping that value also serves the closing segment, which returns to it. Projecting the whole line into an array first would save the same calls, but it would add an allocation per line, and the loop only ever needs the previous point and the first one. The run list can live beside Flush, one per feature, and Flush can use it directly. Clearing and refilling the list is already what happens between visible stretches of one line, so reusing it across lines relies on nothing new.

An open line of 200 points has 199 segments. Today that means 398 projections; afterwards it means 200. A closed outline of 5 points has 5 segments and goes from 10 projections to 5, with the last segment ending on the kept first point instead of reaching it through the modulo.

Short lines need care, because reading drawn[0] ahead of the loop would fail on an empty line that the present loop passes over. Skipping whenever parts is below one covers both an empty line and an open line with a single point, and neither draws anything today. A closed feature whose drawn line has one point still gets its single segment from that point to itself. The carried point also has to advance before the check for a segment wholly outside the area, since that branch continues early and would otherwise leave a stale start for the next segment.

Clipping stays per segment and receives the same two points, so the exact comparison between the last collected point and the clipped start behaves as before, and runs split in the same places. This assumes that ToPage returns the same value for the same coordinate, which is probably so for a fixed layout but is worth confirming. A test should compare the polylines sent to the surface for an open line that leaves and re-enters the drawing area, a closed outline, and a feature with several drawn lines, where no points may leak from one line into the next. An empty drawn line should still produce nothing.

@@ -342,9 +342,12 @@
                         transform.ToPixels(Math.Max(0.1, feature.DashMillimetres)),
                         transform.ToPixels(Math.Max(0.1, feature.GapMillimetres))
                     ]);
+            // Screen points of the visible stretch being collected. All drawn lines of the feature
+            // share the list, since each of them ends with a flush that leaves it empty.
+            List<ScreenPoint> run = [];
             // Draws the collected screen points as one polyline when there are at least two, then
             // empties the run so the next visible stretch starts fresh.
-            void Flush(List<ScreenPoint> run)
+            void Flush()
             {
                 if (run.Count >= 2)
                 {
@@ -363,21 +366,31 @@
             // Every drawn polyline of the feature.
             foreach (IReadOnlyList<DalveDex.Geometry.Coordinate> drawn in feature.DrawnLines)
             {
-            List<ScreenPoint> run = [];
-            // For a closed feature the extra segment index uses the modulo on the next line to
-            // join the last vertex back to the first.
+            // A closed feature has one extra segment, which joins the last vertex back to the
+            // first.
             int parts = closed ? drawn.Count : drawn.Count - 1;
+            if (parts < 1)
+            {
+                continue;
+            }
+
+            // Each vertex is projected once: the end of a segment is carried over as the start of
+            // the next, and the closing segment ends on the first vertex kept here.
+            PagePoint first = layout.Projection.ToPage(drawn[0]);
+            PagePoint a = first;
             for (int i = 0; i < parts; i++)
             {
-                PagePoint a = layout.Projection.ToPage(drawn[i]);
+                PagePoint b = i + 1 < drawn.Count
+                    ? layout.Projection.ToPage(drawn[i + 1])
+                    : first;
                 // Each segment is clipped separately to the drawing area, so a line leaving and
                 // re-entering the area splits into separate polylines.
-                PagePoint b = layout.Projection.ToPage(drawn[(i + 1) % drawn.Count]);
                 (PagePoint From, PagePoint To)? clipped = PageClip.ClipLine(area, a, b);
+                a = b;
                 // A segment wholly outside the drawing area ends the current run.
                 if (!clipped.HasValue)
                 {
-                    Flush(run);
+                    Flush();
                     continue;
                 }
 
@@ -387,13 +400,13 @@
                 // entering, the runs are A, B, C' and D', E.
                 if (run.Count == 0 || run[^1] != start)
                 {
-                    Flush(run);
+                    Flush();
                     run.Add(start);
                 }
                 run.Add(transform.ToScreen(clipped.Value.To));
             }
             // Any run still open after the last segment is drawn here.
-            Flush(run);
+            Flush();
             }
         }
 
